The stadium screen's score count-up always runs at one pace with one longest length, both fixed in code. Designers should be able to tune both per screen, and to switch the animation off so the final score appears at once. Screens left untouched must behave as today.

The length of the count-up is worked out from the gap between the new score and leaderboard.OurCurrentScore, divided by 2000 and held between 0 and 6 seconds. Both numbers are literals, so changing the feel of the animation means changing code. Nor is there any way to ask for no animation: the score is set directly only when the duration comes out as 0, which in practice needs a zero gap.

I want two public fields beside the other public member data, scoreTweenSpeed in points per second and maxScoreTweenTime in seconds, starting at 2000 and 6. That fits how this component already exposes leaderboard, title and description. A server setting would be the other route, but pacing belongs to the screen's look and shouldn't depend on the server. A separate on/off flag is also unnecessary, because the direct path for a zero duration already does what "off" should do. A value of 0 in either field can simply lead there.

With the defaults, going from 1000 to 5000 still takes 2 seconds, and a gap of 20000 gives 10, capped at 6. With a speed of 4000 the first case takes 1 second. With a speed of 0 the present formula would divide by zero: a real gap would give infinity and end up at the cap, the opposite of off, and a zero gap would give NaN, which passes through both clamps and isn't equal to 0. So a speed that isn't positive has to yield 0 before any division. I also apply the upper limit first and the lower limit last, so a negative maximum ends at 0 instead of becoming a negative duration. For the default values the order makes no difference.

The comments that state 2000, 6 and "with no gap" have to follow the new rule. A test should pin the default durations for a small and a capped gap, and check that a zero speed or a zero maximum puts OurCurrentScore straight at the target. Existing scenes should probably pick up the field initialisers, since they hold no saved value for these fields.

@@ -165,14 +165,15 @@
 	{
 		
 		destScore = score;
-		// The duration is the score gap divided by 2000 and clamped to 0–6 seconds. Example: 1000
-		// to 5000 takes 2 s, and a gap of 20000 is capped at 6 s.
-		float duration = Mathf.Abs(score - leaderboard.OurCurrentScore);
-		duration /= 2000.0f;
+		// The duration is the score gap divided by scoreTweenSpeed and clamped to 0 to
+		// maxScoreTweenTime seconds. Example with the defaults: 1000 to 5000 takes 2 s, and a gap
+		// of 20000 is capped at 6 s.
+		float duration = scoreTweenSpeed > 0 ? Mathf.Abs(score - leaderboard.OurCurrentScore) / scoreTweenSpeed : 0;
+		duration = Mathf.Min(maxScoreTweenTime, duration);
 		duration = Mathf.Max(0, duration);
-		duration = Mathf.Min(6, duration);
 		destScore = score;
-		// With no gap, the score is set directly and no tween or sound is started.
+		// With no gap, or with the animation switched off, the score is set directly and no tween
+		// or sound is started.
 		if (duration == 0)
 		{
 			leaderboard.OurCurrentScore = score;
@@ -513,6 +514,14 @@
 	public FEStadiumParam[] stadiumObjects = new FEStadiumParam[3];
 	public CCText description;
 	public CCText title;
+	/// <summary>
+	/// Points per second of the score count-up. 0 or less shows the final score at once.
+	/// </summary>
+	public float scoreTweenSpeed = 2000.0f;
+	/// <summary>
+	/// Longest score count-up in seconds. 0 or less shows the final score at once.
+	/// </summary>
+	public float maxScoreTweenTime = 6.0f;
 	
 	/// <summary>
 	/// A static field, so it can be set before the screen is entered. Null means no user challenge.
